Simplify how the DADS-U amount-control report picks its establishments. Today the step that returns the selected establishments also builds each one's amount groups when cumulation is off. That rule is repeated in every selection case, while the cumulated groups are built elsewhere. The NIC range test is also spread over three near-identical branches. Anyone changing the selection can easily break the groups, or the other way round. Selecting establishments should only select, and the choice between cumulated and per-establishment groups should be made in one place. The report's content and the order of its groups must stay exactly as they are.

The method _getEtablissementsDemandes has a name and a return type that promise a list of establishments, but it has a second job. Whenever _cumulParEtablissements is false, it calls _initListGroupesMontants for each establishment at the moment it adds that establishment to the list. The caller needs a two-line comment to warn that the call already adds the per-establishment groups. It then handles only the cumulated case itself. So one decision, cumulated or not, is split between two methods, and half of it is hidden behind a getter.

The hidden half is also written three times. The NIC range case, the case with neither employees nor establishments entered, and the case driven by employees' activity periods each repeat the same test on _cumulParEtablissements, the same French comment and the same call. A future selection case would have to remember to copy that block. If it did not, the establishments would be selected but would have no groups in the non-cumulated report, and nothing in the returned list would show it.

The range case carries a further burden. A flag named belongsToDemandedRange starts false and is set to true in one of three branches: end bound empty, start bound empty, or both present. The three branches express one rule, namely that each bound applies only if it is given and is inclusive. Since I am reducing this loop to pure selection anyway, I want that rule to read as a single condition.

My plan is to let _getEtablissementsDemandes only fill and return etablissementsDemandes, and to let _initListParameters decide what to do with the result. When _cumulParEtablissements is true, it passes the whole list to the list overload of _initListGroupesMontants, as it does now. Otherwise it loops over the list and calls the single-establishment overload for each entry. The editionManager parameter of the selection method then has no purpose, so it goes. The method is private and its call in _initListParameters is adjusted with it, so no other class can be affected by the signature.

I considered a small private method that adds an establishment and builds its groups, called from all three cases. It would remove the repeated text, but the selection would still have the side effect and the cumulation choice would still be made in two places. Building the groups after the selection removes both problems, and it needs no new member. The returned list already holds everything the loop needs, in the right order.

Order is the point I have to be strict about, because the existing comment says the NumLigne values follow the order in which groups are added. Today each establishment is added to the list and its groups are built straight afterwards, so group order and list order are the same. Looping over the finished list keeps that sequence. In the employee-driven case the Contains test still lets each establishment in only once, so its groups are still built once. I move the remark about NumLigne next to the new loop, where it is now true for all three cases.

Take establishments with NICs "00010", "00025" and "00040", a start bound of "00020", no end bound, and cumulation off. I assume CompareNullableProperty orders these strings in the usual way. At present the first branch runs: "00010" fails the >= 0 test, while "00025" and "00040" each set the flag, are added, and have their groups built inside the loop. With the single condition, the empty end bound makes the second half true and the first half makes the same comparison, so the list is again "00025" then "00040". The loop in _initListParameters then builds groups for those two in that order.

With both bounds given, say "00010" and "00025", the present last branch requires both comparisons and keeps the first two establishments. The new condition evaluates the same two comparisons and keeps the same two, bounds included. An empty bound is still never passed to CompareNullableProperty, because the IsNullOrEmpty test short-circuits before it. If nothing matches, the list is empty: the non-cumulated loop does nothing, as today, and the cumulated call still receives an empty list.

One thing does shift: the group-building calls now happen after the whole selection is finished instead of being interleaved with it. That matters only if building a group changed the establishments or the activity periods still being read. This is improbable for a control report, but it is worth a quick look at the edition manager. In the case with nothing entered, AddRange replaces the loop. GetAllEtablissements is already assigned to a List<FEtablissement> in this method, so the types fit and the order is kept.

A test should pin the sequence of groups with cumulation off for each of the three selection cases, including two employees active in the same establishment. For the range case it should cover start only, end only and both bounds, with NICs exactly equal to a bound. One cumulated run should confirm that the groups are requested once with the full list and never per establishment.

@@ -199,13 +199,19 @@
             editionManager.ImprimerZeros = _imprimerMontantsAZero;
             List<FSalarie> salariesDemandes = _getSalariesDemandes(_codeSalarieDebut, _codeSalarieFin);
             List<FBeneficiaireHonoraires> beneficiairesHonoraires = _getBeneficiairesHonoraires();
-            // Besides returning the selection, this call already adds the per-establishment groups
-            // when cumulation is off. Only the cumulated case is built separately just below.
-            List<FEtablissement> etablissementsDemandes = _getEtablissementsDemandes(_nicEtablissementDebut, _nicEtablissementFin, salariesDemandes,editionManager);
+            List<FEtablissement> etablissementsDemandes = _getEtablissementsDemandes(_nicEtablissementDebut, _nicEtablissementFin, salariesDemandes);
 
             //init liste de montants sur les établissements demandés si cumul demandé
             if (_cumulParEtablissements)
                 _initListGroupesMontants(editionManager, _dadsuPaieManager, etablissementsDemandes);
+            else
+            {
+                //Si on veut un résultat par établissements les établissements sont traités un par un
+                // Because groups are added here in selection order, the NumLigne values follow the
+                // order of etablissementsDemandes.
+                foreach (FEtablissement etablissement in etablissementsDemandes)
+                    _initListGroupesMontants(editionManager, _dadsuPaieManager, etablissement);
+            }
 
             // Each group is handed the selected source objects through AddAncetresAndFilter.
             // SourceAncetreType decides which list it receives.
@@ -232,14 +238,12 @@
         }
 
         /// <summary>
-        /// Returns the selected establishments in the order they are found. When cumulation is off,
-        /// it also adds each establishment's groups at the moment that establishment is added.
-        /// There are three cases: a NIC range, all establishments, or the establishments worked in
-        /// by the selected employees.
+        /// Returns the selected establishments in the order they are found. There are three cases:
+        /// a NIC range, all establishments, or the establishments worked in by the selected
+        /// employees.
         /// </summary>
         private List<FEtablissement> _getEtablissementsDemandes(string nicEtablissementDebut, string nicEtablissementFin,
-                                                                List<FSalarie> salariesDemandes,
-                                                                IEditionManager editionManager)
+                                                                List<FSalarie> salariesDemandes)
         {
             List<FEtablissement> etablissementsDemandes = new List<FEtablissement>();
             // Either NIC bound switches to range filtering. For example, with a start NIC and no
@@ -250,32 +254,10 @@
                 //les établissements sont spécifiés sur le dépôt, on les récupère à partir du Nic 
                 foreach (FEtablissement etablissement in _dadsuPaieManager.Dadsu.GetAllEtablissements())
                 {
-                    bool belongsToDemandedRange = false;
-                    if (string.IsNullOrEmpty(nicEtablissementFin))
-                    {
-                        if (PaieOutils.CompareNullableProperty(etablissement.Nic, nicEtablissementDebut) >= 0)
-                            belongsToDemandedRange = true;
-                    }
-                    else if (string.IsNullOrEmpty(nicEtablissementDebut))
-                    {
-                        if (PaieOutils.CompareNullableProperty(etablissement.Nic, nicEtablissementFin) <= 0)
-                            belongsToDemandedRange = true;
-                    }
-                    else
-                    {
-                        if (((PaieOutils.CompareNullableProperty(etablissement.Nic, nicEtablissementDebut) >= 0) &&
-                             (PaieOutils.CompareNullableProperty(etablissement.Nic, nicEtablissementFin) <= 0)))
-                            belongsToDemandedRange = true;
-                    }
-                    if (belongsToDemandedRange == true)
-                    {
+                    // An empty bound leaves its side of the range open.
+                    if ((string.IsNullOrEmpty(nicEtablissementDebut) || PaieOutils.CompareNullableProperty(etablissement.Nic, nicEtablissementDebut) >= 0) &&
+                        (string.IsNullOrEmpty(nicEtablissementFin) || PaieOutils.CompareNullableProperty(etablissement.Nic, nicEtablissementFin) <= 0))
                         etablissementsDemandes.Add(etablissement);
-                        // Because groups are added here in enumeration order, the NumLigne values
-                        // follow the order returned by GetAllEtablissements.
-                        if (_cumulParEtablissements == false)
-                            //Si on veut un résultat par établissements les établissements sont traités un par un
-                            _initListGroupesMontants(editionManager, _dadsuPaieManager, etablissement);
-                    }
                 }
             }
             else
@@ -284,13 +266,7 @@
                 if ((string.IsNullOrEmpty(_codeSalarieDebut)) && (string.IsNullOrEmpty(_codeSalarieFin)))
                 {
                     //pas de salaries et pas d'établissement saisis sur le dépôt
-                    foreach (FEtablissement etablissement in _dadsuPaieManager.Dadsu.GetAllEtablissements())
-                    {
-                        etablissementsDemandes.Add(etablissement);
-                        if (_cumulParEtablissements == false)
-                            //Si on veut un résultat par établissements les établissements sont traités un par un
-                            _initListGroupesMontants(editionManager, _dadsuPaieManager, etablissement);
-                    }
+                    etablissementsDemandes.AddRange(_dadsuPaieManager.Dadsu.GetAllEtablissements());
                 }
                 else
                 {
@@ -313,12 +289,7 @@
                                 });
                             if (etablissement != null)
                                 if (!etablissementsDemandes.Contains(etablissement))
-                                {
                                     etablissementsDemandes.Add(etablissement);
-                                    if (_cumulParEtablissements == false)
-                                        //Si on veut un résultat par établissements les établissements sont traités un par un
-                                        _initListGroupesMontants(editionManager, _dadsuPaieManager, etablissement);
-                                }
                         }
                 }
             }
